Overlay text can be drawn for the wrong monitor. A text object prepared earlier keeps the pixels-per-dip it was created with, and nothing here asks for a redraw when the overlay moves to a monitor with different scaling. Overlay text and its halo should always follow the overlay's current DPI, including text objects passed in ready-made, so that labels stay crisp after a move.

CreateDefaultText takes the control's pixels-per-dip once, at the moment the FormattedText is built. The summary above it promises that text is measured for the monitor it is shown on, but that only holds while the control stays at the same scale. DrawString accepts a FormattedText of any age and goes straight to BuildGeometry, so whatever value the object carries is the one that gets used. I also know that LabeledRectOverlay builds its text with CreateDefaultText when its label value changes and keeps it in a _text field, so long-lived text objects are a real case. Such a value can also be set before the overlay sits in a window, when the DPI is probably just the system default.

Take a label created at 96 DPI, where pixels-per-dip is 1.0, on an overlay that is then dragged to a 144 DPI monitor, where it is 1.5. Today the text still carries 1.0 when DrawString builds the geometry, and every later render repeats that until someone creates a new text object. With the change, DrawString sets 1.5 first, so the halo geometry and the glyphs both come from the current value. If the overlay never leaves the 96 DPI monitor, 1.0 is replaced by 1.0 and nothing differs.

Correcting the value at draw time is only half of it, because WPF retains the recorded drawing until the element renders again. I therefore override OnDpiChanged, call the base implementation and then InvalidateVisual. That also helps text built afresh during rendering, which is otherwise right only from the next render onwards. As far as I know the framework does not request this redraw for a custom-drawn element by itself; if it does, the extra invalidation is harmless.

I considered having each derived overlay rebuild its text on a DPI change, but that spreads the same duty over every class that stores one. Rebuilding the text inside DrawString is worse: it would discard a brush, width limit or alignment that the overlay set on its own object. Assigning PixelsPerDip touches only the stale part. The cost is that DrawString now modifies the object it is given, so the parameter documentation has to say so. An overlay that measures its text before calling DrawString still measures with the old value on that pass; in the default formatting mode I expect the layout to be practically unaffected, but it is worth checking. If LabeledRectOverlay draws its stored text by some route other than DrawString, it will need the same assignment there, which still has to be checked.

A test should use a small derived overlay that holds one FormattedText created with 1.0, put it under a root whose DPI is 1.5, render, and assert that the object's PixelsPerDip is 1.5. A second one should change the DPI after the first render and assert that OnRender runs again without any property being touched.

@@ -66,9 +66,23 @@
         #region methods
 
         /// <summary>
+        /// Redraws the overlay when it moves to a monitor with a different scaling. The recorded
+        /// drawing would otherwise keep the text as it was rendered for the previous monitor.
+        /// </summary>
+        /// <param name="oldDpi">DPI before the change.</param>
+        /// <param name="newDpi">DPI after the change.</param>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Uses the current culture, left-to-right flow, the control's typeface, size and
-        /// foreground, and the control's pixels-per-dip, so text is measured for the monitor it is
-        /// shown on.
+        /// foreground, and the control's pixels-per-dip at the time of the call. A text that is
+        /// kept for longer is brought up to date by
+        /// <see cref="DrawString(DrawingContext, FormattedText, Point)"/>.
         /// </summary>
         public static FormattedText CreateDefaultText(Control control, string text) =>
             new FormattedText(text,
@@ -85,10 +99,17 @@
         /// Draws a shadow border around the text and renders it to the screen
         /// </summary>
         /// <param name="drawingContext">Drawing context like sent to OnRender()</param>
-        /// <param name="text">Text to draw.</param>
+        /// <param name="text">
+        /// Text to draw. Its <see cref="FormattedText.PixelsPerDip"/> is set to the current value
+        /// of this overlay.
+        /// </param>
         /// <param name="location">Text location.</param>
         protected void DrawString(DrawingContext drawingContext, FormattedText text, Point location)
         {
+            // The text may have been created for another monitor, or before the overlay was shown.
+            // This must happen before the geometry is built, so halo and glyphs use the same value.
+            text.PixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
             // The geometry is built at the same location passed to DrawText, so the halo lines up
             // with the glyphs.
             var geometry = text.BuildGeometry(location);
